When the table is in rush mode, the end-of-hand melding display skips layoffs entirely. The cards the opponent laid off stay in their deadwood row, so the deadwood score shown under that row counts cards that are no longer deadwood. The knocker's melds also never show the laid-off cards. The rushed display should still give the correct final picture. Laid-off cards should appear in the knocker's melds, marked as laid off, and be gone from the deadwood. The deadwood score should match the real result. None of the per-card animation is wanted.

Init builds the four card rows from EndGameModel through RebuildCards and starts the step chain. It fills Moves from EndGameModel.Moves only when TableModel.RushTimeOut is false. With rush set, Moves stays empty, so the first LAYOFF step gets 0 back from LayoffOneCard and goes straight to DeadwoodAnimation. That avoids the slow card-by-card animation. But it also means Melds and Deadwoods are never touched.

The deadwood score comes from CalculateDeadwood. It sums the visible cards in the DED rows as displayed, not any score the server sent. So the laid-off cards are counted.

Here is an example. The knocker is seat 0 with a run [15,16,17]. The opponent's deadwood is [18,24,27], and there is one move, No 18 onto PerIndex 0. Under the present rush path the opponent's row shows all three cards. 18 gives rank 6, 24 gives rank 12 (worth 10) and 27 gives rank 2, so the score shows 18. The real deadwood after the layoff is 24 and 27, worth 12. The knocker's meld row shows only 15,16,17.

I want the rush path to do what the animated path does to the data, all at once, before the rows are first built. The animated path uses FindLayoff to pick the first move that fits a meld and inserts l.No at the returned position. It removes the number from the non-knocker's Deadwoods list and, once the animation ends, negates the inserted entry.

A new private method can loop FindLayoff until it returns -1. For each fitting move it removes the move from Moves and inserts the card number already negated, since that is the state an animated layoff ends in. It also removes the number from the non-knocker's deadwood list. Afterwards it clears Moves.

IsPerRun and FindLayoff already take Math.Abs of meld entries. So a negated card at the end of a run still counts as the run's new end for later moves.

In the example, 18 against the run gives |15-18| = 3 and |18-17| = 1, so it goes at position 3. The meld becomes [15,16,-18], no, [15,16,17,-18], and the deadwood becomes [24,27]. The first CalculateDeadwoodScores then shows 12.

Chained layoffs work through the loop. Take moves 19 and 18 on the same run. On the first pass 19 does not fit: |15-19| is 4 and |19-17| is 2. But 18 does. On the second pass the high end is Abs(-18) = 18, so 19 fits at position 4.

I considered keeping Moves full under rush and letting the LAYOFF step run LayoffOneCard with no animation. That would still rebuild the rows once per card and go through the 10 ms timer chain. It would also mean reworking LayoffOneCard's animation branch. Applying everything before the first RebuildCards is simpler, and the rows are dealt already in their final state.

To make that possible, Init now fills Moves unconditionally and runs the new method under rush before RebuildCards. Moving the Moves loop ahead of RebuildCards changes nothing for it, because RebuildCards does not read Moves.

Because the method clears Moves, the rush behaviour of the chain is unchanged. Layoffs is set to 0 at the end of Init and LAYOFF goes straight to DEADWOOD. The non-rush path builds Moves exactly as before.

There are some edge cases. Moves that never fit a meld, whether through an out-of-range PerIndex or a card touching neither end of a run, are dropped and their cards stay in the deadwood row. That is the most honest display of what could be placed.

The animated path would hit a null LayoffInfo in that situation. I am leaving that as is, because this task is only about rush. An empty EndGameModel.Moves just leaves everything as it was.

The animated path also tints the destination card. The instant path only negates the entry. The card template probably renders negated numbers as laid off, which still has to be checked.

The comment on Moves, the Init comment about RushTimeOut and the class header all describe rush as skipping layoffs, so they need rewording.

A test should check the example above with RushTimeOut set. The meld list should end as [15,16,17,-18], Deadwoods[1] as [24,27], DedScore1 as 12 and Layoffs as 0. It should also check the chained 18/19 case, and that a move that fits nowhere leaves its card in the deadwood without throwing.

@@ -5,6 +5,7 @@
  * collection, jackpot and finish. A step with zero delay schedules the next one after 10 ms;
  * otherwise the chain waits until CompletedState is set with that step's name. Laid-off cards are
  * inserted into the knocker's melds and then negated, so card numbers pass through Math.Abs.
+ * When the table is rushed, all layoffs are applied at once before the rows are first built.
  * Static Open and Close also move the seats and switch the 3D table state.
  */
 using velleza;
@@ -48,7 +49,8 @@
 		public Sprite2D GUIDEHELPER;
 		/// <summary>
 		/// Layoffs still to animate, filled in Init from EndGameModel.Moves and consumed one per
-		/// LAYOFF step.
+		/// LAYOFF step. With RushTimeOut set they are applied at once in Init and the list ends
+		/// empty.
 		/// </summary>
 		private List<LayoffInfo> Moves = new List<LayoffInfo>();
 		public Binding Countdown = new Binding();
@@ -111,25 +113,26 @@
 			DEDS0 = new ListBinding() { XmlPath = "layout/melding/card.xml", Container = DED0 };
 			DEDS1 = new ListBinding() { XmlPath = "layout/melding/card.xml", Container = DED1 };
 
+			foreach (var p in EndGameModel.Moves)
+			{
+				Moves.Add(new LayoffInfo()
+				{
+					PerIndex = p.Value.ToInt(),
+					No = p.Key.ToInt(),
+				});
+			}
+
+			// With RushTimeOut set, the layoffs are applied at once without animation, so the
+			// rows and deadwood scores are final from the start; Moves ends empty, so the first
+			// LAYOFF step finds nothing and goes straight to the deadwood score.
+			if (this.TableModel.RushTimeOut)
+				ApplyLayoffsAtOnce();
+
 			RebuildCards();
 			Timer.delay(() => {
 				this.ProcessNextState("START");
 			}, 500);
 
-			// With RushTimeOut set, Moves stays empty, so the first LAYOFF step finds nothing and
-			// goes straight to the deadwood score.
-			if (!this.TableModel.RushTimeOut)
-			{
-				foreach (var p in EndGameModel.Moves)
-				{
-					Moves.Add(new LayoffInfo()
-					{
-						PerIndex = p.Value.ToInt(),
-						No = p.Key.ToInt(),
-					});
-				}
-			}
-			
 			this.Opening = false;
 			this.Layoffs.Value = Moves.Count;
 		}
@@ -440,6 +443,29 @@
 			}
 			lay = null;
 			return -1;
+		}
+
+		/// <summary>
+		/// Applies every layoff in Moves without animation, for rushed tables. Each card is taken
+		/// from the non-knocker's deadwood and inserted already negated, as an animated layoff ends
+		/// up. Moves that never fit a meld leave their card in the deadwood and are dropped, so
+		/// Moves ends empty.
+		/// </summary>
+		private void ApplyLayoffsAtOnce()
+		{
+			List<object> melds = Melds[EndGameModel.Knocker];
+			List<int> deadwood = Deadwoods[(EndGameModel.Knocker + 1) % 2];
+			LayoffInfo l;
+			int position = FindLayoff(out l);
+			while (position != -1)
+			{
+				List<object> per = melds[l.PerIndex] as List<object>;
+				Moves.Remove(l);
+				per.Insert(position, -l.No);
+				deadwood.Remove(l.No);
+				position = FindLayoff(out l);
+			}
+			Moves.Clear();
 		}
 
 		/// <summary>
